When the tech core device goes offline, or the app is not logged in, the control panel keeps showing the last arm status and readings as if they were current. The command buttons still look clickable, but their clicks are silently dropped. An operator cannot tell live data from old data, or why a command has no effect. The panel should say that it is offline and why, show how old its data is, and make old readings look old. It should not offer commands that cannot be sent. Online behaviour must stay as it is.

Update returns early in two situations. The first is teamId being -1, which means that Init has not run. The second is a non-positive app_login_time or an is_online value other than 1 for the team's entry. The first return is right, because there is nothing to draw yet. The second is the problem: it leaves every label as the last online frame wrote it, and the comment above it says so openly.

Take a concrete case. The device reports status Stop and a magnet_temperature of 253, so the panel shows 急停中 and 25.3℃. Then is_online becomes 0. Under the present lines both texts stay exactly as they are, for a second or for an hour. An operator reading 急停中 has no hint that the device may have left that state long ago.

The buttons have the matching fault. ControlExchange applies the same login and online condition and returns without sending anything. However, the only button whose interactable flag follows the device data is FourthLevel, and it follows be_robbed, not the connection. A click on Stop while the device is offline therefore looks like an accepted command and does nothing.

So the panel needs a real offline presentation instead of an absent refresh. Update should choose between two paths: UpdateState when the device is online, and a new ShowOffline otherwise. The condition itself moves into IsOnline, which both Update and ControlExchange call, so that the display and the sending rule cannot drift apart. The login test stays first in IsOnline, so the team's entry is still not read before login.

What should happen to the old readings? Blanking them is the simplest choice, but it throws away something useful: during a dropout, the last motor temperature or success count is often what an operator wants to know. I keep the values and dim them instead, and I put the age of the data into the arm status text. The arm status label itself stays at full strength, because while the device is offline it carries the live message.

I could give the offline message its own label, but InitGameObject binds children by name, so a new label would need a matching child in the prefab. The program instantiates ServerUI/EnvTechCorePanel once for the red panel and once for the blue one, so a script that expected a new child would depend on that asset changing at the same time. Reusing ArmStatusValue keeps the change in the script. The cost is a longer string in that label, and the width in the prefab still has to be checked.

With the new lines, the same example reads 设备离线，12秒前：急停中 when 12.7 seconds have passed since the last refresh, and 25.3℃ stays visible at 0.4 of its normal alpha. If the login is what is missing, the text begins with 未登录 instead. From 60 seconds on the age is given in whole minutes, so 125 seconds gives 2分钟前. That keeps the text from growing with every extra digit of seconds.

I measure the age from the last refresh, not from the moment the connection drops. OnClose only deactivates the object, and Update does not run while it is inactive, so the panel can miss the drop completely. If it noted the time at which it first noticed the offline state, a panel reopened after ten minutes would claim that its data was fresh. The time of the last refresh is always correct for the values on screen. I use Time.unscaledTime, because a change of time scale should not affect the age.

There is also the case in which the device has never been online since Init. Then there is no last status and no age, and the readings hold whatever text the prefab contains. Init therefore sets the readings to -- and leaves lastStatusText null, and ShowOffline prints only the reason in that case. Init itself still does not touch App.Instance; the first Update decides which path applies.

To remember the last status I need the status text as a value, and at present it is written straight into ArmStatusValue by a long if/else chain. I turn that chain into GetStatusText, which returns the string. The order matters and is kept: the two branches that also test be_robbed come before the plain ExchangePoint and GoExchangePoint branches, and any other status still ends in 状态未知. A switch would look tidier, but it would need guarded cases for be_robbed, and duplicate values among the enum members would stop it from compiling. I have not checked the enum for that, so returning from plain if statements is the safer form.

For the buttons, RefreshButtons walks over the eleven that go through ControlExchange and writes interactable only when the value differs, as the present FourthLevel code does. FourthLevel needs both conditions, online and not robbed, and computing them in one expression avoids enabling it for a moment and disabling it again in the same frame. Close and Award are left out on purpose. Close has to work at all times, and OnAward sends its order without any login or online check, so disabling it would take away something that works today.

The guard in ControlExchange stays even though the buttons are now disabled when it would fail. The connection state can change between the last Update and a click, and the guard still covers that gap. Online, the commands and their parameters are unaffected.

Dimming multiplies each label's own alpha, which InitGameObject records before anything is dimmed, so returning online restores the value the prefab gave it. A second Init on a dimmed panel would record the reduced alpha, but InitGameObject already stacks another set of click handlers on every call, so I do not treat repeated Init as supported. One risk lies outside the script: if the labels use a font asset with a fixed character set, it has to contain the characters of the new texts. That still has to be checked.

A test should pin down the transitions. Online with status Stop, the arm label shows exactly 急停中 and all command buttons are enabled. With is_online at 0, the text starts with 设备离线, the readings keep their strings at reduced alpha, the eleven command buttons are disabled, and Close and Award are not. Back online with be_robbed equal to 1, the alpha is restored and only FourthLevel stays disabled. A panel that has never been online should show the bare reason and -- in every reading, and one that is hidden across the drop should show an age that includes the hidden time.

@@ -2,7 +2,8 @@
  * Drives a per-team control panel for a tech core device. Init picks the team, binds child UI
  * elements by name and hooks up each button. After that, Update refreshes the labels every frame
  * from the shared App.Instance.techcoreInfo entry for that team. The refresh runs only once a team
- * is set, the app has a positive login time and that entry reports is_online equal to 1. Button
+ * is set, the app has a positive login time and that entry reports is_online equal to 1. Otherwise
+ * the panel says that it is offline, dims the last readings and disables the command buttons. Button
  * handlers turn clicks into admin command strings sent through Utility.JudgeSendGMOrder, addressed
  * to the robot ID chosen in Init.
  */
@@ -54,6 +55,26 @@
     private Button Close;
     private Button Award;
 
+    /// <summary>
+    /// Share of its own alpha that a reading keeps while the panel is offline.
+    /// </summary>
+    private const float StaleAlpha = 0.4f;
+    /// <summary>
+    /// Labels that hold data from the device, and the alpha each one has while online.
+    /// </summary>
+    private TextMeshProUGUI[] readingLabels;
+    private float[] readingAlphas;
+    private bool readingsStale = false;
+    /// <summary>
+    /// Buttons that send through ControlExchange. Close and Award are not among them.
+    /// </summary>
+    private Button[] commandButtons;
+    /// <summary>
+    /// Arm status text and time of the last refresh; the text is null until the first refresh.
+    /// </summary>
+    private string lastStatusText = null;
+    private float lastRefreshTime = 0f;
+
     public void Init(int team_id)
     {
         teamId = team_id;
@@ -64,15 +85,21 @@
         InitGameObject();
 
         Title.text = teamId == 0 ? "红科技核心" : "蓝科技核心";
+        ClearReadings();
     }
 
     private void Update()
     {
         if (teamId == -1) return;
-        // Skips the refresh until login time is positive and the team's entry reports online, so
-        // the labels keep their last values while offline.
-        if (App.Instance.app_login_time <= 0 || App.Instance.techcoreInfo[teamId].is_online != 1) return;
-        UpdateState();
+        // While offline the readings keep their last values, but they are marked as old.
+        if (IsOnline())
+        {
+            UpdateState();
+        }
+        else
+        {
+            ShowOffline();
+        }
     }
 
     void InitGameObject() 
@@ -108,6 +135,23 @@
         Recover = this.transform.Find("Recover").GetComponent<Button>();
         Close = this.transform.Find("Close").GetComponent<Button>();
         Award = this.transform.Find("Award").GetComponent<Button>();
+
+        readingLabels = new TextMeshProUGUI[]
+        {
+            RollTemperatureValue, PitchTemperatureValue,
+            MagnetCurrentValue, MagnetStatusValue, MagnetStatusTempValue,
+            Level1Count, Level2Count, Level3Count, Level4Count
+        };
+        readingAlphas = new float[readingLabels.Length];
+        for (int i = 0; i < readingLabels.Length; i++)
+        {
+            readingAlphas[i] = readingLabels[i].alpha;
+        }
+        commandButtons = new Button[]
+        {
+            FirstLevel, SecondLevel, ThirdLevel, FourthLevel, SelfCheck, Reset, ResetAll,
+            MineClearing, ClearElectromagnet, Stop, Recover
+        };
 
         // Listeners are added, not replaced, so each call to InitGameObject adds one more handler
         // per button.
@@ -132,63 +176,10 @@
     /// </summary>
     void UpdateState() 
     {
-        if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.Init)
-        {
-            ArmStatusValue.text = "初始态需复位";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.ClearPoint)
-        {
-            ArmStatusValue.text = "已到清理点";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.GoClear)
-        {
-            ArmStatusValue.text = "去清理点";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.ExchangePoint && App.Instance.techcoreInfo[teamId].be_robbed == 1)
-        {
-            ArmStatusValue.text = "敌方4难度装配中";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.ExchangePoint)
-        {
-            // For example, a techcore_level of 3 gives "3" followed by the assembling text.
-            ArmStatusValue.text = App.Instance.techcoreInfo[teamId].techcore_level.ToString() + "难度装配中";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.GoExchangePoint && App.Instance.techcoreInfo[teamId].be_robbed == 1)
-        {
-            ArmStatusValue.text = "去敌方4难度装配点";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.GoExchangePoint)
-        {
-            ArmStatusValue.text = "去" + App.Instance.techcoreInfo[teamId].techcore_level.ToString() + "难度装配点";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.ResetPoint)
-        {
-            ArmStatusValue.text = "已到复位点";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.Resetting)
-        {
-            ArmStatusValue.text = "去复位点";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.Stop)
-        {
-            ArmStatusValue.text = "急停中";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.ResetedToOtherSide)
-        {
-            ArmStatusValue.text = "已到复位点";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.ResetingToOtherSide)
-        {
-            ArmStatusValue.text = "去复位点";
-        }
-        else if (App.Instance.techcoreInfo[teamId].status == TechCore2026StatusFromServer.Initing)
-        {
-            ArmStatusValue.text = "初始化中";
-        }
-        else {
-            // Any status value without a branch above falls through to this branch.
-            ArmStatusValue.text = "状态未知";
-        }
+        lastStatusText = GetStatusText();
+        lastRefreshTime = Time.unscaledTime;
+        ArmStatusValue.text = lastStatusText;
+        SetReadingsStale(false);
         RollTemperatureValue.text = App.Instance.techcoreInfo[teamId].move_compensation_motor_temperature.ToString() + "℃";
         PitchTemperatureValue.text = App.Instance.techcoreInfo[teamId].rotation_compensation_motor_temperature.ToString() + "℃";
         MagnetCurrentValue.text = App.Instance.techcoreInfo[teamId].magnet_current.ToString() ?? "";
@@ -201,20 +192,90 @@
         // "25.3℃".
         MagnetStatusTempValue.text = (App.Instance.techcoreInfo[teamId].magnet_temperature / 10f).ToString("F1") + "℃";
 
-        // While be_robbed is 1 the level-4 button is disabled, matching the robbed branches above.
-        // The interactable flag is only written when it actually changes.
-        if (App.Instance.techcoreInfo[teamId].be_robbed == 1)
-        {
-            if (FourthLevel.interactable)
+        RefreshButtons(true, App.Instance.techcoreInfo[teamId].be_robbed == 1);
+    }
+
+    /// <summary>
+    /// Label for the current server status. The be_robbed checks must come before the plain checks
+    /// for the same status.
+    /// </summary>
+    string GetStatusText()
+    {
+        var info = App.Instance.techcoreInfo[teamId];
+        if (info.status == TechCore2026StatusFromServer.Init) return "初始态需复位";
+        if (info.status == TechCore2026StatusFromServer.ClearPoint) return "已到清理点";
+        if (info.status == TechCore2026StatusFromServer.GoClear) return "去清理点";
+        if (info.status == TechCore2026StatusFromServer.ExchangePoint && info.be_robbed == 1) return "敌方4难度装配中";
+        // For example, a techcore_level of 3 gives "3" followed by the assembling text.
+        if (info.status == TechCore2026StatusFromServer.ExchangePoint) return info.techcore_level.ToString() + "难度装配中";
+        if (info.status == TechCore2026StatusFromServer.GoExchangePoint && info.be_robbed == 1) return "去敌方4难度装配点";
+        if (info.status == TechCore2026StatusFromServer.GoExchangePoint) return "去" + info.techcore_level.ToString() + "难度装配点";
+        if (info.status == TechCore2026StatusFromServer.ResetPoint) return "已到复位点";
+        if (info.status == TechCore2026StatusFromServer.Resetting) return "去复位点";
+        if (info.status == TechCore2026StatusFromServer.Stop) return "急停中";
+        if (info.status == TechCore2026StatusFromServer.ResetedToOtherSide) return "已到复位点";
+        if (info.status == TechCore2026StatusFromServer.ResetingToOtherSide) return "去复位点";
+        if (info.status == TechCore2026StatusFromServer.Initing) return "初始化中";
+        return "状态未知";
+    }
+
+    bool IsOnline()
+    {
+        return App.Instance.app_login_time > 0 && App.Instance.techcoreInfo[teamId].is_online == 1;
+    }
+
+    /// <summary>
+    /// Shows why there is no live data, followed by the last known arm status and its age.
+    /// </summary>
+    void ShowOffline()
+    {
+        string text = App.Instance.app_login_time <= 0 ? "未登录" : "设备离线";
+        if (lastStatusText != null)
+        {
+            text += "，" + FormatAge(Time.unscaledTime - lastRefreshTime) + "：" + lastStatusText;
+        }
+        ArmStatusValue.text = text;
+        SetReadingsStale(true);
+        RefreshButtons(false, false);
+    }
+
+    string FormatAge(float age)
+    {
+        int seconds = (int)age;
+        return seconds < 60 ? seconds.ToString() + "秒前" : (seconds / 60).ToString() + "分钟前";
+    }
+
+    void ClearReadings()
+    {
+        lastStatusText = null;
+        foreach (TextMeshProUGUI label in readingLabels)
+        {
+            label.text = "--";
+        }
+    }
+
+    void SetReadingsStale(bool stale)
+    {
+        if (readingsStale == stale) return;
+        readingsStale = stale;
+        for (int i = 0; i < readingLabels.Length; i++)
+        {
+            readingLabels[i].alpha = stale ? readingAlphas[i] * StaleAlpha : readingAlphas[i];
+        }
+    }
+
+    /// <summary>
+    /// Command buttons need the device online, and the level-4 button is also disabled while robbed.
+    /// The interactable flag is only written when it actually changes.
+    /// </summary>
+    void RefreshButtons(bool online, bool robbed)
+    {
+        foreach (Button button in commandButtons)
+        {
+            bool allowed = online && !(robbed && button == FourthLevel);
+            if (button.interactable != allowed)
             {
-                FourthLevel.interactable = false;
-            }
-        }
-        else 
-        {
-            if (!FourthLevel.interactable)
-            {
-                FourthLevel.interactable = true;
+                button.interactable = allowed;
             }
         }
     }
@@ -271,14 +332,16 @@
     void OnClose()  // 关闭
     {
         // Only hides the panel. Unity does not call Update on inactive objects, so the refresh
-        // stops, and the fields keep their values for when the panel is shown again.
+        // stops, and the fields keep their values for when the panel is shown again. That includes
+        // lastRefreshTime, so an age shown after reopening covers the hidden time too.
         this.gameObject.SetActive(false);
     }
     void OnAward()  // 罚分关闭
     {
         // Targets the other team's robot ID: team 0 sends 112 and any other team sends 12.
         int robot_id = (teamId == 0) ? 112 : 12;
-        // Unlike ControlExchange, this sends without checking login time or online status.
+        // Unlike ControlExchange, this sends without checking login time or online status, so the
+        // button is not in commandButtons and stays enabled while offline.
         Utility.JudgeSendGMOrder("-techcorestoppenalty {0} 1", robot_id);
     }
 
@@ -288,9 +351,9 @@
     /// </summary>
     void ControlExchange(int cmd, int param) 
     {
-        // Same guard as Update, so clicks are silently dropped while not logged in or while this
-        // team's device is offline.
-        if (App.Instance.app_login_time <= 0 || App.Instance.techcoreInfo[teamId].is_online != 1) return;
+        // Same check as Update, which disables the command buttons while it fails. A click can
+        // still arrive before Update has seen the change, and it is dropped here.
+        if (!IsOnline()) return;
 
         // For example, OnThirdLevel for team 0 fills the format with 12, the integer value of
         // StartExchange and 3.
